The numbered groups (analog sensors, temperature graphs, boiler-house state settings, burner settings) can only be reached by writing out one constant per number. Code that walks a family has to list every name or glue the path together by hand, and the temperature graphs do not even have a constant for their folder. I want to get a group path from its number and the number back from a path, for all four families, with the size of each family available. A number outside the family must raise an out-of-range error; a path that is not a numbered group of the family must give zero. Existing constants keep their names and values.

The class holds group paths as string constants, and four families in it are really numbered sequences. Analog sensors end at 18, temperature graphs run from 1 to 5, boiler-house state settings end at 6 and burner settings end at 3. The number exists only inside the constant's name and as the last segment of its text. Nothing in these lines lets code go from an integer to the path or back, although the integer is the only thing that differs within a family.

The cost falls on whoever handles a family as a whole. A loop over sensors needs either a written list of names or its own concatenation of folder, dot and number. The first is long and easy to get wrong by one; the second repeats knowledge of the path layout outside the class that is meant to own it. Neither says where the family ends, so the upper bound becomes one more bare number in the calling code.

The temperature graphs are the worst case. Their five constants each spell out the full text, from "AllVariables.Tunes.TempGraphiks.1" to "AllVariables.Tunes.TempGraphiks.5", and there is no constant for the folder itself. The analog sensors do this better: the constant for sensor 18 is the folder constant plus ".18". I want the graphs to follow that pattern, because a lookup by number needs the folder as a value, and a sixth literal copy of the same prefix would be the wrong way to get it.

So the graphs get a folder constant with the text "AllVariables.Tunes.TempGraphiks", and the five existing constants are composed from it. These remain compile-time constants, since a constant joined to a literal is still a constant expression. That matters because such names may well be used in attribute arguments or switch labels, where a property or a readonly field would not compile. The resulting texts are identical, so any saved item path that contains them still matches.

The boiler-house and burner constants stay literal. Their folders already have constants, so the lookup has what it needs without touching them. Rewriting them as well would be tidier, but it would not change what anyone can do with the class. The price is that the literal and the computed path are two sources for the same text, which is exactly what a test should compare.

For each family I want three things side by side: the count, the path for a number, and the number for a path. They belong right after the last constant of the family, because whoever introduces another group there will have the count in front of them. The count is public so that a loop can be bounded by it, and the range check uses the same constant, so the two limits cannot drift apart.

An alternative is one public method taking any folder and any number. I decide against it because the caller would then choose the folder, and the method would have to know which folders are numbered and how far. A separate method per family makes a wrong combination impossible to write. The common work still lives in two private helpers, so the range rule and the separator are stated once and not four times.

Another alternative is an array per family listing the constants. It would work, but it repeats every name and can be misordered, and an array indexed from zero sits badly beside groups numbered from one. Computing the path from the folder and the number follows the rule the sensor constant already shows, and it needs no storage or initialisation order to think about.

Take sensor 18. Today the only way to its path is the named constant, which gives "AllVariables.Tunes.AnalogSensors.18". With the lookup, the number 18 gives the same text. With hand-made concatenation the number 19 quietly produces "AllVariables.Tunes.AnalogSensors.19", a path for which this family has no constant. With the lookup, 19 raises ArgumentOutOfRangeException carrying the offending value and the permitted range. Zero and negative numbers are refused in the same way.

The reverse direction has a trap. "AllVariables.Tunes.AnalogSensors.1" is a prefix of "AllVariables.Tunes.AnalogSensors.18", so any test by beginning of string would confuse the two. I compare whole paths instead, walking the numbers from one to the count. The first text gives 1 and the second gives 18. Parsing the tail as an integer would be shorter but would also accept forms such as ".01", which are not group paths here.

For a path that matches nothing the answer is zero. Asking whether a variable's group belongs to a family is an ordinary question, so an exception would be out of place, and zero cannot be mistaken for a real number because the range starts at one. The folder path itself, a path from another family and null all end up there, since string equality handles null without a special check. The asymmetry with the forward lookup is deliberate: a bad number is a programming mistake, a foreign path is not.

The walk builds up to 18 short strings per call for sensors and fewer for the rest. That is fine when groups are being set up, and I would not complicate it now. If the reverse lookup is ever called for every value on every poll, that should be reconsidered, but I have no sign of such use.

One comment needs mending along the way. The analog sensor folder is described as covering [0]-[2], which contradicts a family whose last member is 18. Leaving that next to a published count of 18 would invite someone to start at zero and hit the range error. It should read [1]-[18]. The exception type also needs the System namespace, so the file gets its using directive.

A test should go through each family from one to its count and check that the path equals the corresponding named constant and that the number comes back from it. It should also pin zero and count plus one as refused, and the folder path, null and a path from a different family as giving zero. It still has to be checked whether anything reads the constants of this class by reflection, because such code would now also meet the integer counts and the graph folder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torleria.OPC.Server.Mitetro.SK601
 {
     /// <summary>
@@ -91,7 +93,7 @@
         public const string KindAllVariables_Tunes = "AllVariables.Tunes";
 
         /// <summary>
-        /// Папка аналоговых датчиков [0]-[2]
+        /// Папка аналоговых датчиков [1]-[18]
         /// </summary>
         public const string KindAllVariables_Tunes_AnalogSensors = "AllVariables.Tunes.AnalogSensors";
 
@@ -197,6 +199,32 @@
         public const string KindAllVariables_Tunes_AnalogSensors_18 = KindGroups.KindAllVariables_Tunes_AnalogSensors + ".18";
 
         /// <summary>
+        /// Кол-во аналоговых датчиков
+        /// </summary>
+        public const int AnalogSensorsCount = 18;
+
+        /// <summary>
+        /// Возвращает группу аналогового датчика по его номеру
+        /// </summary>
+        /// <param name="number">Номер датчика, от 1 до AnalogSensorsCount</param>
+        /// <returns>Группа датчика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Датчика с таким номером нет</exception>
+        public static string GetAnalogSensorKind(int number)
+        {
+            return GetNumberedKind(KindGroups.KindAllVariables_Tunes_AnalogSensors, number, AnalogSensorsCount);
+        }
+
+        /// <summary>
+        /// Возвращает номер аналогового датчика по его группе
+        /// </summary>
+        /// <param name="kind">Группа</param>
+        /// <returns>Номер датчика или 0, если это не группа аналогового датчика</returns>
+        public static int GetAnalogSensorNumber(string kind)
+        {
+            return GetNumberOfKind(KindGroups.KindAllVariables_Tunes_AnalogSensors, kind, AnalogSensorsCount);
+        }
+
+        /// <summary>
         /// Папка регуляторов параметров
         /// </summary>
         public const string KindAllVariables_Tunes_Regulators = "AllVariables.Tunes.Regulators";
@@ -412,29 +440,60 @@
         public const string KindAllVariables_Tunes_BazaConst = "AllVariables.Tunes.BazaConst";
 
         /// <summary>
+        /// Папка температурных графиков
+        /// </summary>
+        public const string KindAllVariables_Tunes_TempGraphiks = "AllVariables.Tunes.TempGraphiks";
+
+        /// <summary>
         /// График гор.ИПТ график темп. гор
         /// </summary>
-        public const string KindAllVariables_Tunes_TempGraphiks_1 = "AllVariables.Tunes.TempGraphiks.1";
+        public const string KindAllVariables_Tunes_TempGraphiks_1 = KindGroups.KindAllVariables_Tunes_TempGraphiks + ".1";
 
         /// <summary>
         /// График гор.ИПТ коррекция обратной
         /// </summary>
-        public const string KindAllVariables_Tunes_TempGraphiks_2 = "AllVariables.Tunes.TempGraphiks.2";
+        public const string KindAllVariables_Tunes_TempGraphiks_2 = KindGroups.KindAllVariables_Tunes_TempGraphiks + ".2";
 
         /// <summary>
         /// График гвс ИПТ график темп. гвс
         /// </summary>
-        public const string KindAllVariables_Tunes_TempGraphiks_3 = "AllVariables.Tunes.TempGraphiks.3";
+        public const string KindAllVariables_Tunes_TempGraphiks_3 = KindGroups.KindAllVariables_Tunes_TempGraphiks + ".3";
 
         /// <summary>
         /// График гвс ИПТ коррекция обратной
         /// </summary>
-        public const string KindAllVariables_Tunes_TempGraphiks_4 = "AllVariables.Tunes.TempGraphiks.4";
+        public const string KindAllVariables_Tunes_TempGraphiks_4 = KindGroups.KindAllVariables_Tunes_TempGraphiks + ".4";
 
         /// <summary>
         /// График петель ИПТ
         /// </summary>
-        public const string KindAllVariables_Tunes_TempGraphiks_5 = "AllVariables.Tunes.TempGraphiks.5";
+        public const string KindAllVariables_Tunes_TempGraphiks_5 = KindGroups.KindAllVariables_Tunes_TempGraphiks + ".5";
+
+        /// <summary>
+        /// Кол-во температурных графиков
+        /// </summary>
+        public const int TempGraphiksCount = 5;
+
+        /// <summary>
+        /// Возвращает группу температурного графика по его номеру
+        /// </summary>
+        /// <param name="number">Номер графика, от 1 до TempGraphiksCount</param>
+        /// <returns>Группа графика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Графика с таким номером нет</exception>
+        public static string GetTempGraphikKind(int number)
+        {
+            return GetNumberedKind(KindGroups.KindAllVariables_Tunes_TempGraphiks, number, TempGraphiksCount);
+        }
+
+        /// <summary>
+        /// Возвращает номер температурного графика по его группе
+        /// </summary>
+        /// <param name="kind">Группа</param>
+        /// <returns>Номер графика или 0, если это не группа температурного графика</returns>
+        public static int GetTempGraphikNumber(string kind)
+        {
+            return GetNumberOfKind(KindGroups.KindAllVariables_Tunes_TempGraphiks, kind, TempGraphiksCount);
+        }
 
         /// <summary>
         /// Папка суточного графика
@@ -482,6 +541,32 @@
         public const string KindAllVariables_Tunes_SOST_KOTL_6 = "AllVariables.Tunes.SOST_KOTL.6";
 
         /// <summary>
+        /// Кол-во групп настроек состояния котельной
+        /// </summary>
+        public const int SostKotlCount = 6;
+
+        /// <summary>
+        /// Возвращает группу настроек состояния котельной по ее номеру
+        /// </summary>
+        /// <param name="number">Номер группы, от 1 до SostKotlCount</param>
+        /// <returns>Группа настроек</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Группы с таким номером нет</exception>
+        public static string GetSostKotlKind(int number)
+        {
+            return GetNumberedKind(KindGroups.KindAllVariables_Tunes_SOST_KOTL, number, SostKotlCount);
+        }
+
+        /// <summary>
+        /// Возвращает номер группы настроек состояния котельной
+        /// </summary>
+        /// <param name="kind">Группа</param>
+        /// <returns>Номер группы или 0, если это не группа настроек состояния котельной</returns>
+        public static int GetSostKotlNumber(string kind)
+        {
+            return GetNumberOfKind(KindGroups.KindAllVariables_Tunes_SOST_KOTL, kind, SostKotlCount);
+        }
+
+        /// <summary>
         /// Папка настроек горелки
         /// </summary>
         public const string KindAllVariables_Tunes_GorelkaNastr = "AllVariables.Tunes.GorelkaNastr";
@@ -500,5 +585,68 @@
         /// Настройки плавного пуска горелки
         /// </summary>
         public const string KindAllVariables_Tunes_GorelkaNastr_3 = "AllVariables.Tunes.GorelkaNastr.3";
+
+        /// <summary>
+        /// Кол-во групп настроек горелки
+        /// </summary>
+        public const int GorelkaNastrCount = 3;
+
+        /// <summary>
+        /// Возвращает группу настроек горелки по ее номеру
+        /// </summary>
+        /// <param name="number">Номер группы, от 1 до GorelkaNastrCount</param>
+        /// <returns>Группа настроек</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Группы с таким номером нет</exception>
+        public static string GetGorelkaNastrKind(int number)
+        {
+            return GetNumberedKind(KindGroups.KindAllVariables_Tunes_GorelkaNastr, number, GorelkaNastrCount);
+        }
+
+        /// <summary>
+        /// Возвращает номер группы настроек горелки
+        /// </summary>
+        /// <param name="kind">Группа</param>
+        /// <returns>Номер группы или 0, если это не группа настроек горелки</returns>
+        public static int GetGorelkaNastrNumber(string kind)
+        {
+            return GetNumberOfKind(KindGroups.KindAllVariables_Tunes_GorelkaNastr, kind, GorelkaNastrCount);
+        }
+
+        /// <summary>
+        /// Собирает путь нумерованной группы из папки и номера
+        /// </summary>
+        /// <param name="folder">Папка, в которой лежат нумерованные группы</param>
+        /// <param name="number">Номер группы, начиная с 1</param>
+        /// <param name="count">Кол-во групп в папке</param>
+        /// <returns>Путь группы</returns>
+        private static string GetNumberedKind(string folder, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Номер группы должен быть от 1 до " + count);
+            }
+
+            return folder + "." + number;
+        }
+
+        /// <summary>
+        /// Ищет номер группы в папке. Пути сравниваются целиком, чтобы не спутать группы 1 и 18
+        /// </summary>
+        /// <param name="folder">Папка, в которой лежат нумерованные группы</param>
+        /// <param name="kind">Искомая группа</param>
+        /// <param name="count">Кол-во групп в папке</param>
+        /// <returns>Номер группы или 0, если в папке нет такой нумерованной группы</returns>
+        private static int GetNumberOfKind(string folder, string kind, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                if (kind == GetNumberedKind(folder, number, count))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
     }
 }
